Tearing down a cloud account's cached connection currently happens while that account's lock is held, including a blocking wait for the TURN relay to close. A slow relay therefore stalls every other transfer that needs the account's state, even the clear operation that is meant to be asynchronous. If teardown fails partway, the account can also be left pointing at connections that are already closed.

Account state should switch over immediately and consistently, with old connections closed afterwards without holding up other users of the account. Asynchronous clearing should really be asynchronous. Existing callers must keep working unchanged.

The account state owns two things that need closing, the P2P HttpClient and the TURN relay, and several paths close them: clearing the endpoint, storing a new endpoint, marking direct as recovered, and removing the account. In the cache class every one of those paths closes them inside a lock on state.Lock. The relay only offers asynchronous disposal, so the synchronous paths sit in GetAwaiter().GetResult() until the relay has finished, with the lock held all that time.

That matters because the lock guards more than teardown. The local HTTP provider takes connState.Lock itself to pick or create the P2P client, and it consults the cache for retry decisions around each connection. Anything that needs the lock while a relay is closing waits for that relay, although the only thing it really needs is the account's current state.

The cache's ClearEndpointAsync is the most misleading case. It calls the blocking ClearEndpoint under the lock and then awaits Task.CompletedTask, so a caller that awaits it still loses its thread for the whole relay shutdown. The state object already has a ClearEndpointAsync that awaits the relay, but it changes the fields without taking the lock at all, so the cache cannot simply call it as it stands without giving up consistency.

There is a second problem in the order of work. SetResolvedEndpoint disposes the old client, then the old relay, and only then assigns the new values. Suppose the state holds client A and relay R, and the caller passes client B with no relay. If closing R throws, the method leaves before any assignment: the state still has the old endpoint, still refers to R, and its P2PClient is A, which is already disposed. A later transfer that trusts that reference gets a dead client.

Both problems have the same cause: taking a connection out of the state and closing it are treated as one step. I want to separate them. Under the lock, the fields are swapped and the old references handed to whoever asked for the swap; once the lock is released, that caller closes them. The swap is a few assignments, so the lock is held only briefly, and no failure during closing can leave the fields half changed.

To carry the old references out I introduce a small DetachedConnections class that holds an optional client and an optional relay and supports both synchronous and asynchronous disposal. A tuple would also do, but then each path would repeat the same null checks and the same wait for the relay, which is the duplication that exists today between the two clear methods and SetResolvedEndpoint. One owner type keeps the rules for closing in one place.

The swap lives on the account state as ReplaceConnections. It keeps the ReferenceEquals checks that SetResolvedEndpoint has now: a client or relay passed in again is not handed back for disposal. With A and R stored, passing A and a new relay S returns only R, and A stays usable. Passing null for both returns whatever is stored, and on an empty state it returns an object with nothing to close, so clearing can use the same method.

Clearing becomes DetachEndpoint, which resets ResolvedEndpoint, Mode and NegotiationAttempted and calls ReplaceConnections with nulls. It leaves DirectFailed and its timestamp alone, exactly as clearing does now, so the direct cooldown is not affected. Both methods take the lock themselves. Monitor locks are reentrant for the same thread, so calling them from inside a block that already holds state.Lock is fine, and the state's own asynchronous clear gains the locking it lacks.

MarkDirectRecovered needs more than a call to ClearEndpoint after its lock. DirectFailed going false and the endpoint being dropped should be seen together; otherwise another thread could observe direct as healthy while the cached relay endpoint is still in place. So it detaches inside the lock, next to the flag, and disposes after leaving it. Remove has no extra flag to set, so it can just call ClearEndpoint, which locks for the swap only.

Take a relay whose shutdown takes three seconds. Under the present lines, awaiting the cache's ClearEndpointAsync occupies the calling thread for those three seconds, and a second thread asking for the lock waits as long. With the new arrangement the second thread gets the lock as soon as the fields are reset and sees no endpoint, while the first caller's task completes when the relay is closed, with no thread parked in between.

For the failing case, with A and R stored and B passed in, the new SetResolvedEndpoint stores B, the new endpoint and a null relay first. If closing R then throws, the exception still reaches the caller as it does now, but the state already describes the new connection. The same holds for clearing: today a throwing relay stays referenced in TurnRelay, whereas afterwards the reference is gone. I do not swallow the exception, because hiding a failure that callers see today is a separate decision.

Once the references are detached, nobody else can close them later, so DetachedConnections has to attempt both. It closes the client first, as now, and puts the relay in a finally block so that a throwing client cannot leak the relay. The public void methods stay synchronous and still wait for the relay before they return, because making them asynchronous would change signatures the provider uses. The blocking wait remains there, but it costs only the calling thread and not everyone sharing the account.

Two effects are visible to callers. Another thread may now see and use the new endpoint while the old relay is still shutting down; since the old objects are no longer reachable through the state, that is the intended result, though if two relays ever shared a fixed local port it would have to be checked. And the cache's ClearEndpointAsync may now return a task that is still running, so any code that ignores that task would no longer get the teardown finished on return. Code that awaits it sees the same completion point.

A transfer that already holds the old client can still have it disposed underneath it, just as it can now; solving that would take reference counting and is outside this need. Tests should pin down that passing the same client again leaves it undisposed, that the fields are reset when a relay fails to close, that another thread can take the lock while a relay is still closing, and that marking direct as recovered clears the flag and the endpoint together. The relay cases probably need a controllable relay, while the client cases work with an HttpClient over a handler that records its disposal.

@@ -80,21 +80,8 @@
     /// </summary>
     public void ClearEndpoint()
     {
-        ResolvedEndpoint = null;
-        // Resets to Direct but leaves DirectFailed and its timestamp alone, so the direct cooldown
-        // still applies after clearing.
-        Mode = CachedConnectionMode.Direct;
-        NegotiationAttempted = false;
-        // The client and relay are owned by this state, so they are disposed here before the
-        // references are dropped.
-        P2PClient?.Dispose();
-        P2PClient = null;
-        if (TurnRelay != null)
-        {
-            // Blocks on async disposal; the async variant below exists for callers that can await.
-            TurnRelay.DisposeAsync().AsTask().GetAwaiter().GetResult();
-            TurnRelay = null;
-        }
+        // Blocks on async disposal; the async variant below exists for callers that can await.
+        DetachEndpoint().Dispose();
     }
 
     /// <summary>
@@ -102,15 +89,40 @@
     /// </summary>
     public async Task ClearEndpointAsync()
     {
-        ResolvedEndpoint = null;
-        Mode = CachedConnectionMode.Direct;
-        NegotiationAttempted = false;
-        P2PClient?.Dispose();
-        P2PClient = null;
-        if (TurnRelay != null)
-        {
-            await TurnRelay.DisposeAsync();
-            TurnRelay = null;
+        await DetachEndpoint().DisposeAsync();
+    }
+
+    /// <summary>
+    /// Reset the endpoint state under the lock and hand the old connections to the caller,
+    /// who must dispose them, preferably after releasing <see cref="Lock"/>.
+    /// </summary>
+    public DetachedConnections DetachEndpoint()
+    {
+        lock (Lock)
+        {
+            ResolvedEndpoint = null;
+            // Resets to Direct but leaves DirectFailed and its timestamp alone, so the direct
+            // cooldown still applies after clearing.
+            Mode = CachedConnectionMode.Direct;
+            NegotiationAttempted = false;
+            return ReplaceConnections(null, null);
+        }
+    }
+
+    /// <summary>
+    /// Swap in new connections under the lock and hand the superseded ones to the caller,
+    /// who must dispose them. A connection that is passed in again is kept, not handed back.
+    /// </summary>
+    public DetachedConnections ReplaceConnections(HttpClient? p2pClient, TurnUdpRelay? turnRelay)
+    {
+        lock (Lock)
+        {
+            var detached = new DetachedConnections(
+                ReferenceEquals(P2PClient, p2pClient) ? null : P2PClient,
+                ReferenceEquals(TurnRelay, turnRelay) ? null : TurnRelay);
+            P2PClient = p2pClient;
+            TurnRelay = turnRelay;
+            return detached;
         }
     }
     
@@ -118,6 +130,59 @@
     /// Lock object for synchronizing access to this account's state.
     /// </summary>
     public readonly object Lock = new();
+}
+
+/// <summary>
+/// Connections that were taken out of an account's state and are waiting to be closed.
+/// Keeps the slow teardown apart from the state change, so it can run outside the account lock.
+/// </summary>
+internal sealed class DetachedConnections : IDisposable, IAsyncDisposable
+{
+    private readonly HttpClient? _p2pClient;
+    private readonly TurnUdpRelay? _turnRelay;
+
+    public DetachedConnections(HttpClient? p2pClient, TurnUdpRelay? turnRelay)
+    {
+        _p2pClient = p2pClient;
+        _turnRelay = turnRelay;
+    }
+
+    /// <summary>
+    /// Close the connections and block until the relay is down.
+    /// </summary>
+    public void Dispose()
+    {
+        try
+        {
+            _p2pClient?.Dispose();
+        }
+        finally
+        {
+            // Nothing else refers to the relay any more, so it is closed even if the client throws.
+            if (_turnRelay != null)
+            {
+                _turnRelay.DisposeAsync().AsTask().GetAwaiter().GetResult();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Close the connections without blocking on the relay.
+    /// </summary>
+    public async ValueTask DisposeAsync()
+    {
+        try
+        {
+            _p2pClient?.Dispose();
+        }
+        finally
+        {
+            if (_turnRelay != null)
+            {
+                await _turnRelay.DisposeAsync();
+            }
+        }
+    }
 }
 
 /// <summary>
@@ -177,19 +242,11 @@
     public static void SetResolvedEndpoint(Guid accountId, string endpoint, CachedConnectionMode mode, HttpClient? p2pClient = null, TurnUdpRelay? turnRelay = null)
     {
         var state = GetOrCreate(accountId);
-        lock (state.Lock)
-        {
-            // Dispose old connections before replacing
-            if (state.P2PClient != null && !ReferenceEquals(state.P2PClient, p2pClient))
-            {
-                state.P2PClient.Dispose();
-            }
-            if (state.TurnRelay != null && !ReferenceEquals(state.TurnRelay, turnRelay))
-            {
-                // Runs a synchronous wait on async disposal while holding the account lock, so a
-                // slow relay teardown blocks other callers for this account.
-                state.TurnRelay.DisposeAsync().AsTask().GetAwaiter().GetResult();
-            }
+        DetachedConnections replaced;
+        lock (state.Lock)
+        {
+            // Only swaps the references; the old connections are disposed after the lock is released.
+            replaced = state.ReplaceConnections(p2pClient, turnRelay);
             
             state.ResolvedEndpoint = endpoint;
             state.Mode = mode;
@@ -198,9 +255,10 @@
             // ShouldRetryDirect returns false until 5 minutes pass.
             state.DirectFailed = true; // Direct won't work, don't try it next time
             state.DirectFailedAt = DateTime.UtcNow;
-            state.P2PClient = p2pClient;
-            state.TurnRelay = turnRelay;
-        }
+        }
+
+        // The new endpoint is already in place, so a slow or failing teardown cannot affect it.
+        replaced.Dispose();
     }
 
     /// <summary>
@@ -339,13 +397,8 @@
     public static async Task ClearEndpointAsync(Guid accountId)
     {
         var state = GetOrCreate(accountId);
-        lock (state.Lock)
-        {
-            // Runs the blocking ClearEndpoint under the lock; the await only satisfies the async
-            // signature.
-            state.ClearEndpoint();
-        }
-        await Task.CompletedTask;
+        // Locks only while the state is reset; the relay teardown is awaited outside the lock.
+        await state.ClearEndpointAsync();
     }
     
     /// <summary>
@@ -354,13 +407,17 @@
     public static void MarkDirectRecovered(Guid accountId)
     {
         var state = GetOrCreate(accountId);
+        DetachedConnections detached;
         lock (state.Lock)
         {
             state.DirectFailed = false;
             // Clearing the endpoint makes the next transfer resolve again, and with DirectFailed
-            // now false it tries direct first.
-            state.ClearEndpoint();
-        }
+            // now false it tries direct first. Both change under one lock, so no caller sees
+            // only half of it.
+            detached = state.DetachEndpoint();
+        }
+
+        detached.Dispose();
     }
     
     /// <summary>
@@ -372,10 +429,8 @@
         // while the old one is being cleared.
         if (_states.TryRemove(accountId, out var state))
         {
-            lock (state.Lock)
-            {
-                state.ClearEndpoint();
-            }
+            // Takes the lock itself for the reset and disposes after releasing it.
+            state.ClearEndpoint();
         }
     }
 }
